Every pass-through call to the loaded DB module repeats the same reflection steps by hand: build a parameter type array, look the method up, invoke it on the module object. The copies have already drifted apart in small ways, and the warning about what happens when the module lacks a method sits in only one of them. Forwarding should be written once, so that each interface method states only what it forwards and how its result is used. Callers must see no difference in results, in accepted arguments or in the exceptions that come out.

Eight interface methods here do the same job: getVersion, initModule, releaseModule, updateUI, moduleCommand, notiProjectLoaded, notiSaved and searchAndReplace. Each one builds an array of parameter types, calls GetMethod on m_type with its own name, and invokes the result on m_object. The only real differences are the name, the types, the arguments and whether the return value is used. Everything else is ceremony that a reader has to compare by eye to be sure it is the same.

The copies are not quite the same in form, which is the usual sign that they are maintained one at a time. The empty type array is written as new System.Type[0] in getVersion and notiSaved, as new Type[0] in notiProjectLoaded, and as an empty initializer in initModule and releaseModule. The argument array is called param in updateUI and searchAndReplace, but arg in moduleCommand, where param is already taken. None of this is wrong at run time, but it hides the fact that the rule is one rule.

The more useful point is the comment in getVersion. It says that GetMethod returns null when the loaded type has no such public method and that the Invoke after it then throws. That is true of all eight methods, yet only getVersion says so. It belongs beside the one lookup that everybody shares, and if anyone later wants to treat a missing method differently, there should be one place to do it.

So I want a private method on this class that takes a name, the parameter types and the arguments, does the lookup on m_type and the invocation on m_object, and returns whatever Invoke returns. I call it invokeModule. Five of the eight methods take no parameters, so a second overload that takes only the name keeps those calls to a single short line. It passes Type.EmptyTypes for the types and null for the arguments, which is equivalent to what those five methods pass today.

I considered deriving the parameter types from the arguments, which would shorten the calls further. That would be a mistake here. In updateUI the lookup is made with typeof(Object) whatever lang really is. If the helper asked lang for its runtime type, a string would look up an overload taking a string where one exists, and a null would have no type to ask for at all. The declared types therefore stay spelled out in each method that has parameters.

I also considered making the last argument a params array. That is tempting, but moduleCommand shows why it is risky: its own second argument is an object array. With a params signature, a call that passed such an array alone would have it silently spread out as the argument list. A plain object[] parameter forces each caller to build the outer array explicitly, so what reaches Invoke is always what the calling line says.

Take moduleCommand with code 7 and a param holding the two strings "a" and "b". Today the method builds an outer array of two elements, the boxed 7 and the inner array, and hands it to Invoke, so the target gets 7 and a two-element array. With the helper, the outer array is built in the call to invokeModule with the same two elements and passed on untouched, so the target gets exactly the same pair. The comment explaining that the inner array goes in as a single element remains true and stays in that method.

Take getVersion with a module that returns 3. Today Invoke gives back a boxed 3 and the Int32 cast unboxes it. Afterwards invokeModule returns that same boxed 3 and the cast, still in getVersion, unboxes it. The cast has to stay there rather than move into the helper, because only this method promises an int. If a module returned a long instead, the unboxing would fail with an InvalidCastException both before and after, so the comment about that remains next to the cast.

The failure paths need the same care. If the module has no initModule, GetMethod gives null and calling Invoke on it raises a NullReferenceException. The helper keeps that order with no check in between, so the exception type is unchanged; the only difference is two more frames in the stack trace. If the module method itself throws, Invoke wraps the exception in a TargetInvocationException, and since the helper catches nothing, the wrapper reaches the caller as it does now. Raising a friendlier error for a missing method might be a good idea, but it changes what callers can catch, so it does not belong in a tidy-up.

For methods that return nothing, Invoke yields null when the target is void. The helper returns that null and initModule, releaseModule, updateUI and the two noti methods simply ignore it, as they ignore the result of Invoke today. searchAndReplace and moduleCommand pass the result on as a plain object, so a null from the module is still a null for the caller.

The names stay as string literals in each method. They are the contract with the loaded type, and having the literal in the method that bears the same name makes a mismatch easy to spot. I do not want to work the name out from the calling method: that would tie the contract to the call stack and would be harder to search for. Both overloads are private, so the public surface of ModuleDB does not grow, and the interfaces it implements are untouched.

A test would need a stand-in module object with public methods of the same names that record what they receive, and probably some way to have DynamicLoader supply it. It should pin down that each of the eight calls reaches its own target once, that updateUI accepts a null and a string through the Object parameter, and that moduleCommand delivers its array whole. It should also check that a missing method gives a NullReferenceException and that a throwing target gives a TargetInvocationException. These checks should pass equally against the present code, which is the point of the exercise.

@@ -30,6 +30,31 @@
             m_type = cls.getType();
             m_object = cls.getObject();
         }
+        /// <summary>
+        /// Invokes a public method of the loaded module and hands back its result, which is null
+        /// when that method returns nothing.
+        /// </summary>
+        /// <param name="name">Name of the method on the loaded type.</param>
+        /// <param name="paramTypes">Declared parameter types, used to select the overload.</param>
+        /// <param name="args">
+        /// One element per parameter, or null when there are none. Deliberately not a params
+        /// array, so an argument that is itself an array cannot be spread out by accident.
+        /// </param>
+        private object invokeModule(string name, Type[] paramTypes, object[] args)
+        {
+            // GetMethod returns null when the loaded type has no such public method, and the
+            // following Invoke then throws.
+            System.Reflection.MethodInfo method = this.m_type.GetMethod(name, paramTypes);
+            return method.Invoke(this.m_object, args);
+        }
+        /// <summary>
+        /// Invokes a public method of the loaded module that takes no parameters.
+        /// </summary>
+        private object invokeModule(string name)
+        {
+            // An empty Type array matches only the parameterless overload.
+            return invokeModule(name, Type.EmptyTypes, null);
+        }
         public static ModuleDB getInstance()
         {
             // The first check avoids taking the lock once the instance exists. The second check,
@@ -50,68 +75,45 @@
 
         public int getVersion()
         {
-            System.Type[] paramTypes = new System.Type[0];
-            // An empty Type array matches only the parameterless overload. GetMethod returns null
-            // when the loaded type has no such public method, and the following Invoke then
-            // throws.
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("getVersion", paramTypes);
             // Unboxing to Int32 succeeds only if the target method returns an int.
-            return (Int32)method.Invoke(this.m_object, null);
+            return (Int32)invokeModule("getVersion");
         }
         public void initModule()
         {
-            System.Type[] paramTypes = new Type[] {};
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("initModule", paramTypes);
-            method.Invoke(this.m_object, null);
+            invokeModule("initModule");
         }
         public void releaseModule()
         {
-            System.Type[] paramTypes = new Type[] { };
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("releaseModule", paramTypes);
-            method.Invoke(this.m_object, null);
+            invokeModule("releaseModule");
         }
         public void updateUI(object lang)
         {
             // The lookup requires a parameter declared as Object, whatever runtime type lang has.
-            System.Type[] paramTypes = new Type[] { typeof(Object) };
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("updateUI", paramTypes);
-            object[] param = new Object[] { lang };
-            method.Invoke(this.m_object, param);
+            invokeModule("updateUI", new Type[] { typeof(Object) }, new Object[] { lang });
         }
         public object moduleCommand(int code, object[] param)
         {
-            Type[] paramTypes = new Type[] { typeof(Int32), typeof(Object[]) };
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("moduleCommand", paramTypes);
-
             // param goes in as a single element, so the target receives the whole array as its
             // second argument rather than spread out.
-            object[] arg = new Object[] { code, param };
-            return method.Invoke(this.m_object, arg);
+            return invokeModule("moduleCommand", new Type[] { typeof(Int32), typeof(Object[]) }, new Object[] { code, param });
         }
         #endregion
         #region interface IProjectCommon implement
         public void notiProjectLoaded()
         {
-            System.Type[] paramTypes = new Type[0];
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("notiProjectLoaded", paramTypes);
-            method.Invoke(this.m_object, null);
+            invokeModule("notiProjectLoaded");
         }
         public void notiSaved()
         {
-            System.Type[] paramTypes = new System.Type[0];
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("notiSaved", paramTypes);
-            method.Invoke(this.m_object, null);
+            invokeModule("notiSaved");
         }
         #endregion
         #region interface ISearchAndReplacable
         public object searchAndReplace(SEARCH_AND_REPLACE_INFO info)
         {
-            System.Type[] paramTypes = new System.Type[] { typeof(SEARCH_AND_REPLACE_INFO) };
             // The target's parameter must be the same SEARCH_AND_REPLACE_INFO type, not merely one
             // with the same name.
-            System.Reflection.MethodInfo method = this.m_type.GetMethod("searchAndReplace", paramTypes);
-            object[] param = new Object[] { info };
-            return method.Invoke(this.m_object, param);
+            return invokeModule("searchAndReplace", new Type[] { typeof(SEARCH_AND_REPLACE_INFO) }, new Object[] { info });
         }
 
 
